The company record holds a full set of currency preferences: symbol, whether the symbol follows the amount, whether a space separates them, whether digits are grouped in millions, how many decimal places to show, and a second, alternative currency with its own symbol, decimal places and conversion rate. Yet nothing turns an amount into text using these settings. Every screen or report that shows money has to reimplement them, and will likely do so inconsistently. The record should be able to format an amount in the main currency, and convert and format one in the alternative currency, exactly as the company has configured them.

Today the class is pure storage. Currency_Symbol, Currency_Suffix_Symbol_To_Amount, Currency_SpaceBetween_Symbol, Currency_ShowAmountInMillion and Currency_No_Of_DecimalPlace are all stored through GetValue and SetValue. So are EnableAltCurrency, AltCurrencyConvertionRate, AltCurrency_Symbol and AltCurrency_No_Of_DecimalPlace. Nothing reads them back. The settings only matter once something renders an amount, and the record is the one place that knows all of them together. So the formatting belongs here, beside the data.

The main piece is a method that takes a decimal and returns display text in the main currency. A second method converts an amount into the alternative currency, and a third converts and formats it. Both formatting paths share one private helper. It takes the amount, the symbol and the configured decimal places. It applies rounding, digit grouping and symbol placement the same way for both currencies. The alternative currency has no suffix, space or grouping flags of its own, so it borrows the main currency's flags. I spell that out next to AltCurrency_No_Of_DecimalPlace so nobody looks for missing properties.

The grouping flag needs care. Currency_ShowAmountInMillion is a non-nullable bool, so it defaults to false. The "false" case must mean the other common style, grouping in lakhs: three digits and then pairs. I build a writable clone of NumberFormatInfo.InvariantInfo and set NumberGroupSizes to { 3 } when the flag is on and { 3, 2 } when it is off. The "N" format then produces 1,234,567 or 12,34,567 without any hand-written digit loop. I start from the invariant info rather than the current culture on purpose. A current-culture format would impose the machine's grouping and separators, and the company's explicit setting would silently lose. The output must depend on the company record, not on the workstation.

Decimal places come straight from Currency_No_Of_DecimalPlace, and its setter stores any int. The existing comment already says negative values are stored as given. Clamping in the setter would change what is stored and what reads back, which saved data may rely on. So the clamp lives only in the formatting helper: below zero becomes zero, and anything above 28 becomes 28. Twenty-eight is the limit System.Math.Round accepts for a decimal. I keep that number in a private constant near the top of the member region rather than inline. I extend the comment on Currency_No_Of_DecimalPlace so it stays accurate: the setter still stores the value, and only formatting limits it.

I round explicitly with System.Math.Round and MidpointRounding.AwayFromZero before formatting, not rely on the format string alone. That lets me decide the sign from the rounded value. An amount such as -0.004 with two places rounds to zero. It should print as 0.00, not as -0.00. I take the sign from "rounded < 0", which is false for a negative zero decimal. I format System.Math.Abs of the rounded value, so the number part never carries its own minus. The minus then goes in front of everything, symbol included, so a prefixed symbol reads as "-Rs. 1,235" and not "Rs. -1,235". That keeps one consistent position for the sign whatever the suffix flag says.

Symbol placement is a small two-way choice. If Currency_Suffix_Symbol_To_Amount is true, the text is sign, number, optional space, symbol. Otherwise it is sign, symbol, optional space, number. The space is a single " " when Currency_SpaceBetween_Symbol is true and nothing otherwise. Currency_Symbol's setter stores the value as given, untrimmed, so the helper trims it before use. If the symbol is null or empty after trimming, the helper returns just the signed number. It does not emit a dangling space.

For the alternative currency, the existing comment on AltCurrencyConvertionRate notes that the rate can be stored while the feature is off. The conversion method respects the switch. It returns null when EnableAltCurrency is false or when no rate is stored, and otherwise multiplies the amount by the rate. I considered returning the amount unchanged or zero in those cases, but either would let a screen show a wrong figure under the alternative symbol. Null forces callers to decide. The formatting method passes that null straight through. I write the multiplication direction into the rate's comment, because "conversion rate" alone does not say which way it goes.

A worked example makes the behaviour concrete. Take amount 1234567.5 with symbol "Rs.", two decimal places, suffix off and space on. With Currency_ShowAmountInMillion false the result is "Rs. 12,34,567.50". With it true the result is "Rs. 1,234,567.50". Today neither string can come from the record; each caller builds its own. With zero decimal places, -1234.5 rounds away from zero to -1235 and prints "-Rs. 1,235". If the suffix flag is on and the space flag off, it prints "-1,235Rs.".

For the alternative side, take EnableAltCurrency true, a rate of 0.012, symbol "$" and two alternative decimal places, with the main flags as above. Then 100 converts to 1.200 and formats as "$ 1.20". Flip EnableAltCurrency to false with the same stored rate, and both the conversion and the formatted text are null. The stored rate itself is untouched.

There are edge cases I deliberately leave alone. Multiplying a very large amount by a large rate can overflow decimal, and that OverflowException propagates as it would anywhere else in decimal arithmetic. Swallowing it would hide a genuinely wrong input. Currency_Formal_Name, Currency_Rep_Word_After_Decimal and Currency_No_Of_DecimalPlace_AmountWord belong to amount-in-words output, not to numeric formatting, so this work does not read them.

Nothing existing changes shape. Every property keeps its name, type, getter and setter. The Dapper key stays on Branch_Id. The new members are methods and a private constant, not properties, so they should not be picked up as columns when the record is read or written. Code that copies properties one by one from another company object keeps compiling and copying the same values. The only other places I touch are comments that the new behaviour would make incomplete. One is the file header, which describes the class as storage with setter clean-up. The others are the currency-flag, decimal-place and conversion-rate notes, which now need to say how formatting uses them.

I keep the code in the file's style. Framework types are fully qualified as System.Globalization.NumberFormatInfo, System.Math and System.MidpointRounding, because the file has no using directives and qualifies everything inline. The new methods sit in their own region after the member region, with summary comments like the ones above them.

A test should pin several things: both grouping styles on the same amount, and all four combinations of the suffix and space flags. It should check that a negative amount that rounds to zero has no sign, and that a real negative amount has its minus before the symbol. Negative and very large decimal-place settings should clamp to 0 and 28 without throwing. A null, empty or whitespace symbol should yield the bare number. Alternative formatting should return null when the switch is off, when the rate is null, or both. Finally, when enabled, it should apply the alternative symbol and places but the main grouping and placement flags.

@@ -5,7 +5,9 @@
  * SetValue, each keyed by a lambda that names the property itself. A few are plain auto-properties
  * that skip that storage entirely. Setters clean up input in three ways: some turn null or empty
  * into null and trim, some trim only when not null, and the rest store the value as given. The
- * StringLength attributes state maximum lengths, but no setter here checks them.
+ * StringLength attributes state maximum lengths, but no setter here checks them. The currency
+ * settings are also read back by a few formatting methods at the end of the class, which turn an
+ * amount into display text the way the company has configured its main and alternative currency.
  */
 namespace Business.Data
 {
@@ -22,6 +24,12 @@
         #region Member Variables
 
         /// <summary>
+        /// Highest number of decimal places the currency formatting methods will use;
+        /// System.Math.Round accepts no more for a decimal.
+        /// </summary>
+        private const int MaxCurrencyDecimalPlaces = 28;
+
+        /// <summary>
         /// The Dapper Key attribute marks Branch_Id as this record's key. Its type is long, not
         /// int.
         /// </summary>
@@ -76,13 +84,18 @@
         public string Currency_Formal_Name { get { return GetValue(() => Currency_Formal_Name); } set { SetValue(() => Currency_Formal_Name, value); } }
         /// <summary>
         /// The currency flags are non-nullable bools, unlike hide_Company and show_name_in_title,
-        /// which can be null.
+        /// which can be null. FormatAmount reads all three: Currency_Suffix_Symbol_To_Amount puts the
+        /// symbol after the amount instead of before it, Currency_SpaceBetween_Symbol puts one space
+        /// between symbol and amount, and Currency_ShowAmountInMillion groups digits in threes
+        /// (1,234,567) instead of the default grouping in lakhs (12,34,567).
         /// </summary>
         public bool Currency_Suffix_Symbol_To_Amount { get { return GetValue(() => Currency_Suffix_Symbol_To_Amount); } set { SetValue(() => Currency_Suffix_Symbol_To_Amount, value); } }
         public bool Currency_SpaceBetween_Symbol { get { return GetValue(() => Currency_SpaceBetween_Symbol); } set { SetValue(() => Currency_SpaceBetween_Symbol, value); } }
         public bool Currency_ShowAmountInMillion { get { return GetValue(() => Currency_ShowAmountInMillion); } set { SetValue(() => Currency_ShowAmountInMillion, value); } }
         /// <summary>
         /// The setter does not check the range, so negative decimal places are stored as given.
+        /// When formatting, FormatAmount treats a negative value as zero and caps the value at
+        /// MaxCurrencyDecimalPlaces; the stored value itself is never changed.
         /// </summary>
         public int Currency_No_Of_DecimalPlace { get { return GetValue(() => Currency_No_Of_DecimalPlace); } set { SetValue(() => Currency_No_Of_DecimalPlace, value); } }
         public string Currency_Rep_Word_After_Decimal{ get { return GetValue(() => Currency_Rep_Word_After_Decimal); } set { SetValue(() => Currency_Rep_Word_After_Decimal, value); } }
@@ -91,11 +104,18 @@
         public bool EnableAltCurrency { get { return GetValue(() => EnableAltCurrency); } set { SetValue(() => EnableAltCurrency, value); } }
         /// <summary>
         /// The conversion rate is nullable, and its setter does not depend on EnableAltCurrency. A
-        /// rate can be stored while the alternative currency is off.
+        /// rate can be stored while the alternative currency is off; ToAltCurrency and FormatAltAmount
+        /// ignore such a rate and return null until EnableAltCurrency is on and a rate is present. An
+        /// amount in the main currency is multiplied by this rate to give the alternative amount.
         /// </summary>
         public decimal? AltCurrencyConvertionRate { get { return GetValue(() => AltCurrencyConvertionRate); } set { SetValue(() => AltCurrencyConvertionRate, value); } }
         public string AltCurrency_Symbol { get { return GetValue(() => AltCurrency_Symbol); } set { SetValue(() => AltCurrency_Symbol, value); } }
         public string AltCurrency_Formal_Name { get { return GetValue(() => AltCurrency_Formal_Name); } set { SetValue(() => AltCurrency_Formal_Name, value); } }
+        /// <summary>
+        /// Limited the same way as Currency_No_Of_DecimalPlace when FormatAltAmount formats. The
+        /// alternative currency has no grouping or symbol placement flags of its own, so the main
+        /// currency flags apply to it as well.
+        /// </summary>
         public int AltCurrency_No_Of_DecimalPlace { get { return GetValue(() => AltCurrency_No_Of_DecimalPlace); } set { SetValue(() => AltCurrency_No_Of_DecimalPlace, value); } }
         public string AltCurrency_Rep_Word_After_Decimal { get { return GetValue(() => AltCurrency_Rep_Word_After_Decimal); } set { SetValue(() => AltCurrency_Rep_Word_After_Decimal, value); } }
 
@@ -156,5 +176,66 @@
         public string FYDBPrevious { get; set; }
         public string FYDBNext { get; set; }
         #endregion
+
+        #region Currency Formatting
+
+        /// <summary>
+        /// Formats an amount with the company's main currency settings: Currency_No_Of_DecimalPlace,
+        /// Currency_ShowAmountInMillion for grouping digits in millions (1,234,567) rather than in
+        /// lakhs (12,34,567), and Currency_Symbol placed before or after the amount as set by
+        /// Currency_Suffix_Symbol_To_Amount and Currency_SpaceBetween_Symbol.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            return FormatWithCurrency(amount, Currency_Symbol, Currency_No_Of_DecimalPlace);
+        }
+
+        /// <summary>
+        /// Converts an amount in the main currency into the alternative currency by multiplying it
+        /// by AltCurrencyConvertionRate. Returns null when EnableAltCurrency is off or no rate is
+        /// stored.
+        /// </summary>
+        public decimal? ToAltCurrency(decimal amount)
+        {
+            if (!EnableAltCurrency || AltCurrencyConvertionRate == null)
+                return null;
+            return amount * AltCurrencyConvertionRate.Value;
+        }
+
+        /// <summary>
+        /// Converts an amount into the alternative currency and formats it with AltCurrency_Symbol
+        /// and AltCurrency_No_Of_DecimalPlace. Grouping and symbol placement follow the main
+        /// currency flags. Returns null when ToAltCurrency returns null.
+        /// </summary>
+        public string FormatAltAmount(decimal amount)
+        {
+            decimal? converted = ToAltCurrency(amount);
+            if (converted == null)
+                return null;
+            return FormatWithCurrency(converted.Value, AltCurrency_Symbol, AltCurrency_No_Of_DecimalPlace);
+        }
+
+        private string FormatWithCurrency(decimal amount, string symbol, int decimalPlaces)
+        {
+            int places = decimalPlaces < 0 ? 0 : (decimalPlaces > MaxCurrencyDecimalPlaces ? MaxCurrencyDecimalPlaces : decimalPlaces);
+            decimal rounded = System.Math.Round(amount, places, System.MidpointRounding.AwayFromZero);
+
+            System.Globalization.NumberFormatInfo format = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalDigits = places;
+            format.NumberGroupSizes = Currency_ShowAmountInMillion ? new int[] { 3 } : new int[] { 3, 2 };
+
+            string sign = rounded < 0 ? "-" : "";
+            string number = System.Math.Abs(rounded).ToString("N", format);
+            string currencySymbol = symbol?.Trim();
+            if (string.IsNullOrEmpty(currencySymbol))
+                return sign + number;
+
+            string space = Currency_SpaceBetween_Symbol ? " " : "";
+            return Currency_Suffix_Symbol_To_Amount
+                ? sign + number + space + currencySymbol
+                : sign + currencySymbol + space + number;
+        }
+
+        #endregion
     }
 }
